A field's components can only be evaluated by number. Someone who wants the X deformation has to search ComponentCaptions for "X", work out its position and pass that to Evaluate, and a wrong position quietly gives another component's result.

Evaluate should also accept a component's caption, either in the short form that ComponentCaptions lists ("X") or in the full form that includes the field caption ("Deformation X"). Matching is exact, including case. A null, an unknown caption, or one that fits several components must be refused with an argument exception. Evaluation by index, and with no argument, stays as it is.

Evaluate takes an int that defaults to 0, and the comment at the top of its body says valid indexes run from 0 to Dimension - 1. The constructor meanwhile reads one caption per component and puts a shortened form in _componentCaptions. So the class knows both the names and the positions, but a caller who thinks in names has to join the two. A slip in that join is silent: index 1 instead of 0 is perfectly valid and simply evaluates a different component.

The full caption is the other half of the need. The loop reads it into text, strips the field caption from it and keeps only the remainder. With a field caption of "Deformation" and a native caption of "Deformation X", only "X" survives. Someone holding "Deformation X", which is probably what the tool that made the project displays, has nothing in ComponentCaptions to match it against. The full form has to be recorded inside the loop, before text is overwritten, because the class promises not to repeat native metadata calls after construction.

The obvious shortcut is to call IndexOf on _componentCaptions when a caption arrives. I decide against it for three reasons. It knows only the short form. It returns the first of several equal captions, which brings back the silent wrong component. And ComponentCaptions hands out that very list, so a caller who sorts it would change what each name means. A private dictionary from caption to index, filled during construction, avoids all three.

Each component is entered twice, under its trimmed full caption and under its short one. For components "Deformation X" and "Deformation Y" the dictionary holds "Deformation X" and "X" for 0, "Deformation Y" and "Y" for 1. Today Evaluate("Y") does not compile, and the caller has to write Evaluate(1). With the change Evaluate("Y") and Evaluate("Deformation Y") both look up 1 and hand it to the index overload, so the result is created in the same place as before. Evaluate("Z") finds no entry and throws an ArgumentException that quotes the caption.

Two cases need care when entries collide. A field without a caption keeps its component captions whole, so both forms are the same string for the same component; that must not count as a conflict, which is why the helper compares the stored index with the new one. When two different components share a string, the entry becomes -1, which can never be a real index. A third component with the same string still differs from -1, so the mark stays. If both components are called "Value", Evaluate("Value") throws rather than picking one, and each of them can still be reached by number.

A single-component field whose component caption equals the field caption, say "Temperature" and "Temperature", gets an empty short caption. The empty string then resolves to component 0, as does "Temperature". I leave that in, because any entry of ComponentCaptions should be usable as it stands unless it is ambiguous. Comparison is ordinal and case-sensitive, so "x" does not find "X"; captions that differ only in case stay distinct. The argument itself is not trimmed.

Existing calls keep their meaning. A call without arguments can only bind to the overload with the default value, so it still evaluates component 0, and an int argument still goes to the int overload. A null literal now binds to the string overload and gets an ArgumentNullException. Construction should not fail in any new way either: the extra Trim would throw on a null component caption, but the existing stripping line dereferences the same value straight afterwards.

Tests should pin down the short and the full form reaching the same component, an unknown caption and a null being refused, and a shared caption being refused while both indexes still work. A field without a caption should resolve its captions without being called ambiguous. One more test should reorder the list from ComponentCaptions and check that "Y" still means component 1; the summary on that property should state this independence too.

@@ -10,7 +10,11 @@
     public class Field : ProjectComponent
     {
         private readonly int _dimension;
+        // Marks a caption that is shared by several components.
+        private const int AmbiguousComponent = -1;
+
         private readonly List<string> _componentCaptions;
+        private readonly Dictionary<string, int> _componentIndexes = new Dictionary<string, int>();
         private readonly int _meshSupportSize;
         private readonly string _romFilePath;
         private readonly bool _isVector;
@@ -27,11 +31,15 @@
             for (int i = 0; i < _dimension; i++)
             {
                 var text = Wrapper.GetFieldComponentCaption(InternalPtr, i);
+                // The full caption is registered before it is shortened, so a component can be
+                // found by either form.
+                AddComponentIndex(text.Trim(), i);
                 // The field caption is removed from each component caption. For example,
                 // "Deformation" and "Deformation X" give "X". A field without a caption keeps its
                 // component captions whole.
                 text = (string.IsNullOrEmpty(Caption) ? text : text.Replace(Caption, "")).Trim();
                 _componentCaptions.Add(text);
+                AddComponentIndex(text, i);
             }
             _meshSupportSize = Wrapper.GetFieldMeshSupportSize(InternalPtr);
             _romFilePath = Wrapper.GetFieldRomFilePath(InternalPtr);
@@ -45,6 +53,38 @@
         protected override IntPtr GetInternalPtrFromApi()
         {
             return Wrapper.GetProjectField(Project.ProjectPtr, Id);
+        }
+
+        private void AddComponentIndex(string caption, int component)
+        {
+            // Both forms of one component may be equal, which is not a conflict.
+            int known;
+            bool isTaken = _componentIndexes.TryGetValue(caption, out known) && known != component;
+            _componentIndexes[caption] = isTaken ? AmbiguousComponent : component;
+        }
+
+        /// <summary>
+        /// Evaluates the component with the given caption. Both the short form ("X") and the full
+        /// form that includes the field caption ("Deformation X") are accepted.
+        /// </summary>
+        public Result Evaluate(string componentCaption)
+        {
+            if (componentCaption == null)
+            {
+                throw new ArgumentNullException(nameof(componentCaption));
+            }
+            int index;
+            if (!_componentIndexes.TryGetValue(componentCaption, out index))
+            {
+                throw new ArgumentException(
+                    $"The field has no component with caption '{componentCaption}'.", nameof(componentCaption));
+            }
+            if (index == AmbiguousComponent)
+            {
+                throw new ArgumentException(
+                    $"Several field components have the caption '{componentCaption}'.", nameof(componentCaption));
+            }
+            return Evaluate(index);
         }
 
         public Result Evaluate(int fieldComponent = 0)
@@ -64,7 +104,8 @@
         }
 
         /// <summary>
-        /// Vector of names for each component.
+        /// Vector of names for each component. Changing this list does not affect the captions that
+        /// <see cref="Evaluate(string)"/> accepts.
         /// </summary>
         public List<string> ComponentCaptions
         {
